An Int32Container that does not allow null always turns a null into the range minimum. For a counter with range 0–100 that should start at 50, or with the default range, where null becomes Int32.MinValue, that is rarely the value wanted. A caller should be able to say which value a null is replaced with, kept inside the range. Existing constructors must behave exactly as today.

Today the four-argument constructor stores the minimum, the collapsed maximum and the allowNull flag, then runs the initial value through Coerce. In Coerce, a missing value with m_allowNull false returns self.m_minValue unconditionally, and the comment above that branch already points out the awkward result. Over the default range, a non-nullable container fed null ends up holding Int32.MinValue. The minimum is a bound, not a sensible default, and a caller who wants null to mean "reset to 50" has no way to ask for that.

I want a stored fallback that Coerce returns instead of the minimum. The obvious alternative is a fifth parameter on the public constructor, but that would break every caller of the four-argument form. So I keep that form and add a sibling constructor with the same shape. It takes an int fallback in place of the bool, and passing a fallback implies that null is not allowed. Overload resolution stays unambiguous, because a bool literal never converts to int and an int never converts to bool. A call such as (0, 10, false, 5) keeps binding to the existing constructor. Both public constructors then chain into one private constructor that does the real setup, so there is a single place where fields are assigned and UpdateValue runs. The existing four-argument form passes minValue as the fallback, so its behaviour is unchanged.

The fallback has to respect the range, otherwise Coerce could hand back something the range forbids. So I clamp it after m_maxValue has been collapsed, using the final bounds. With range 0–100, a fallback of 150 becomes 100 and -5 becomes 0. With a collapsed range such as (10, 5), everything, the fallback included, becomes 10. When null is allowed the fallback is never read, but it still gets the clamped minimum, so the field always holds a legal value. The comment above the null branch in Coerce has to describe the fallback rather than the minimum, and the new constructor needs documentation. The parameterless and single-value constructors, the implicit conversion and the clamping of real values are untouched.

Take the new constructor with (0, 100, 50, null). The initial value is null, null is disallowed, and the container holds 50. Setting it to null later, which probably goes through the same Coerce callback from the base class, gives 50 again, where the bool form with false would give 0. With (0, 100, false, null) the result stays 0, and new Int32Container() still holds null.

Tests should pin down that null maps to the fallback both at construction and on later assignment, that an out-of-range fallback is clamped on both sides, and that the bool-based constructor still maps null to the minimum. Values such as 150 should still clamp to the maximum whatever the fallback is.

@@ -13,6 +13,7 @@
         private int m_minValue;
         private int m_maxValue;
         private bool m_allowNull;
+        private int m_nullFallback;
 
         #endregion
 
@@ -37,10 +38,29 @@
         /// <summary>
         /// Constructs a new instance, nullable or not, with or without range information.
         /// If maximum is not greater than minimum, minimum is used as maximum.
+        /// When null is not allowed, null is replaced with the minimum.
         /// </summary>
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
         public Int32Container(int minValue, int maxValue, bool allowNull, int? value)
+            : this(minValue, maxValue, allowNull, minValue, value)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new, non-nullable instance with range information, replacing null
+        /// with the given fallback. The fallback is clamped into the range.
+        /// If maximum is not greater than minimum, minimum is used as maximum.
+        /// </summary>
+        /// <param name="minValue">The minimum value.</param>
+        /// <param name="maxValue">The maximum value.</param>
+        /// <param name="nullFallback">The value used whenever null is assigned.</param>
+        public Int32Container(int minValue, int maxValue, int nullFallback, int? value)
+            : this(minValue, maxValue, false, nullFallback, value)
+        {
+        }
+
+        private Int32Container(int minValue, int maxValue, bool allowNull, int nullFallback, int? value)
             : base(StaticConverters.NullableInt32, Coerce)
         {
             m_minValue = minValue;
@@ -48,6 +68,19 @@
             // keeps only 10.
             m_maxValue = maxValue > minValue ? maxValue : minValue;
             m_allowNull = allowNull;
+
+            // The fallback must itself lie within the (possibly collapsed) range.
+            if (nullFallback < m_minValue) {
+
+                m_nullFallback = m_minValue;
+            }
+            else if (nullFallback > m_maxValue) {
+
+                m_nullFallback = m_maxValue;
+            }
+            else {
+                m_nullFallback = nullFallback;
+            }
 
             // coerce
             UpdateValue(value);
@@ -57,13 +90,13 @@
         {
             var self = container as Int32Container;
 
-            // When null is not allowed, null becomes the minimum, so with the default range it
-            // would become Int32.MinValue.
+            // When null is not allowed, null becomes the fallback, which is the minimum unless
+            // one was given; with the default range that would be Int32.MinValue.
             if (!newValue.HasValue) {
 
                 if (!self.m_allowNull) {
 
-                    return self.m_minValue;
+                    return self.m_nullFallback;
                 }
                 else {
                     return null;
